When the game crashes or hangs, the test driver hides it. A crashed game makes each later command wait out the full 60-second read timeout and then return whatever lines arrived. So a check like "no dice on the table" can pass against a dead process. A hung game returns partial output, and Dispose can then wait forever for it to exit. The game's standard error is never kept, so nothing shows why it died. A game that exits or stops answering should fail the test at once, with a report that shows what was sent, what came back and what the game wrote to standard error.

Today `Do` writes the commands plus "sync" to the game's standard input. It then loops on `output.TryTake(out line, 60000)` until it sees "unknown command: sync". The loop ends in two ways: the sync reply arrives, or `TryTake` returns false. Both paths return `lines`, so a caller cannot tell a finished reply from a cut-off one.

The cut-off case is not rare. When the game process exits, the output handler receives a null `Data` and drops it. Nothing tells the blocking collection that no more lines will come, so `TryTake` blocks for the full 60000 ms on every later call.

Take `Assert.Empty(g.Dice())` after a crash. `Do("look")` waits a minute, gets false from `TryTake`, and returns an empty list. `Dice` then returns no dice and the assertion passes. `Screen` and `History`-based checks fail later with messages that say nothing about the crash. A hang looks the same, except the partial lines are real.

Standard error is not redirected, so any stack trace from the game goes to the runner's own console. There it is lost among the other parallel tests.

`Dispose` has two problems. It writes "quit" to a pipe that may already be broken, which can raise an IOException from inside a `using` block. It then calls `WaitForExit()` with no limit, so a game that ignores "quit" blocks the test run forever.

I want `Do` to tell a complete reply from an incomplete one, and to throw a helpful exception in the second case. The first step is to call `output.CompleteAdding()` when the null end-of-stream line arrives. After that, `TryTake` on the empty, completed collection returns false immediately instead of waiting out the timeout. `output.IsCompleted` then tells me which failure happened: true means the game exited, false means it is alive but silent past the timeout.

There is no race with `Add`. The null line is always the last event for standard output, so nothing is added after completion.

I also redirect standard error and read it asynchronously. Its lines go into a `ConcurrentQueue<string>` that only a failure report reads. A second blocking collection would add nothing, since no one waits on these lines. The handlers and `BeginErrorReadLine` sit next to the existing output ones, before the reads begin, so no line is missed. Reading both streams asynchronously also avoids the deadlock that a full, unread stderr pipe could cause.

The loop in `Do` becomes an endless loop with two exits. Seeing the sync line returns the collected lines. A false `TryTake` throws. The throw is built by one private helper so that the write path and the read path report alike. Writing to the standard input of a dead game can throw an IOException, and I turn that into the same kind of report.

The report holds:
- what happened;
- the commands of this `Do` call, joined with " | ";
- the exit code, if the process exits within a second;
- the lines received so far;
- the collected standard error.

It is an `InvalidOperationException`. A dedicated type is not worth it, because tests only need the message.

The timeout stays at 60000 ms per line, now held in one constant that `Dispose` uses too. I keep the name clear of `System.Threading.Timeout`, so a later import cannot make it ambiguous.

For `Dispose`, I swallow an IOException from writing "quit", because a game that has already exited needs no quit. Then I wait up to the same timeout. If the game is still running, I kill it with its process tree and wait for the kill to finish. Killing is the only way to free the test run, since the old unbounded wait could hang it forever.

After killing, `Dispose` throws, so a game that ignores "quit" counts as a failure. The exception is thrown only if `Do` has not already failed. Otherwise an exception from `Dispose` would replace the one `Do` threw inside the `using`, and the crash report would be lost. The failure helper sets the `failed` flag. That keeps the flag and the report in one place.

Nothing changes for a healthy game. `Do` still returns the same lines in the same order, without the sync line. `Screen`, `Dice`, `History` and `Prefs` are untouched. Callers such as `g.Do(locked.Tap)` and `string.Join("\n", g.Do("frames 10", "screen"))` compile and behave as before. Arguments and the catalog default are as they were. The only visible difference on success is that the game's standard error no longer reaches the console, and that is deliberate.

Two examples show the change. A game that crashes during "look": today `Dice()` returns an empty list after a minute. With the change, it throws almost at once with "the game exited while running: look", then the exit code and the stack trace from standard error. A game that hangs on "frames 50": today `Do` returns whatever arrived after 60 seconds. With the change, it throws "the game gave no reply within 60 seconds while running: click Back | frames 50" and lists those lines.

The header comment describes `Do` and `Dispose`, so I extend it to cover the failure reports and the kill. I also update the comment above the handlers, which still says the null line is dropped.

Tests of the driver itself should pin down three cases. A game killed from outside must make the next `Do` throw quickly, with "the game exited" in the message. A normal session must still return exactly the lines before the sync reply. `Dispose` after a failed `Do` must not throw.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program as a child "dotnet" process, writes commands to its standard input and
- * gathers its standard output line by line. Folder makes a fresh data folder for each test. Do
- * marks the end of its commands with "sync", which the game does not know, so it can tell where
- * that reply ends. Dice parses the "look" listing into Die records. Dispose sends "quit" and waits
- * for the process to exit.
+ * gathers its standard output line by line, keeping its standard error for failure reports. Folder
+ * makes a fresh data folder for each test. Do marks the end of its commands with "sync", which the
+ * game does not know, so it can tell where that reply ends; if the game exits or stays silent
+ * before that, Do throws with the commands, the lines so far and the standard error. Dice parses
+ * the "look" listing into Die records. Dispose sends "quit" and waits for the process to exit,
+ * killing it if it does not.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,12 +25,18 @@
     /// collection has to be a blocking one.
     /// </summary>
     readonly BlockingCollection<string> output = new BlockingCollection<string>();
+    // Standard error, kept only to be shown when the game fails.
+    readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+    // How long Do waits for each line and Dispose for the exit, in milliseconds.
+    const int ReplyTimeout = 60000;
+    // Set once Do has thrown, so Dispose does not throw a second exception over the first.
+    bool failed;
     public readonly string Data;
 
     public Game(string data, params string[] args)
     {
         Data = data;
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // The test's own arguments come after "--data", so a later flag such as "--platform" is
         // passed through as given.
         foreach (string a in new[] { typeof(Program).Assembly.Location, "--data", data }.Concat(args)) start.ArgumentList.Add(a);
@@ -36,10 +44,13 @@
         // reaches a real catalog by accident.
         if (!args.Contains("--catalog")) { start.ArgumentList.Add("--catalog"); start.ArgumentList.Add("file:///nonexistent/catalog.xml"); }
         process = Process.Start(start);
-        // The handler is attached before BeginOutputReadLine so no line is missed; the null Data
-        // that comes when the stream ends is dropped.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+        // The handlers are attached before the reads begin so no line is missed; the null Data
+        // that comes when standard output ends completes the collection, so Do stops waiting at
+        // once when the game exits instead of running into the timeout.
+        process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     // A new data folder, with PlayerPrefs lines such as "rolls=2.0,8.2".
@@ -56,11 +67,37 @@
     // Sends the commands and returns what they printed ("sync" is no command, so it marks the end).
     public List<string> Do(params string[] commands)
     {
-        foreach (string c in commands.Append("sync")) process.StandardInput.WriteLine(c);
         var lines = new List<string>();
+        try
+        {
+            foreach (string c in commands.Append("sync")) process.StandardInput.WriteLine(c);
+        }
+        catch (IOException)
+        {
+            throw Failure("the game no longer read its input", commands, lines);
+        }
         string line;
-        while (output.TryTake(out line, 60000) && line != "unknown command: sync") lines.Add(line);
-        return lines;
+        while (true)
+        {
+            // A false TryTake means either the output ended (the game exited) or the timeout ran out.
+            if (!output.TryTake(out line, ReplyTimeout))
+                throw Failure(output.IsCompleted ? "the game exited" : "the game gave no reply within " + ReplyTimeout / 1000 + " seconds", commands, lines);
+            if (line == "unknown command: sync") return lines;
+            lines.Add(line);
+        }
+    }
+
+    // Builds the exception for a reply that never ended, with everything that helps to see why.
+    Exception Failure(string what, string[] commands, List<string> lines)
+    {
+        failed = true;
+        var text = new List<string> { what + " while running: " + string.Join(" | ", commands) };
+        if (process.WaitForExit(1000)) text.Add("exit code: " + process.ExitCode);
+        text.Add("output so far:");
+        text.AddRange(lines.Select(l => "  " + l));
+        text.Add("standard error:");
+        text.AddRange(errors.Select(l => "  " + l));
+        return new InvalidOperationException(string.Join("\n", text));
     }
 
     public string Screen() { return string.Join("\n", Do("screen")); }
@@ -87,8 +124,14 @@
 
     public void Dispose()
     {
-        process.StandardInput.WriteLine("quit");
+        // A game that has exited already cannot read "quit"; the broken pipe is no failure here.
+        try { process.StandardInput.WriteLine("quit"); }
+        catch (IOException) { }
+        if (process.WaitForExit(ReplyTimeout)) return;
+        process.Kill(true);
         process.WaitForExit();
+        // After Do has thrown, a second exception here would hide the first one.
+        if (!failed) throw new InvalidOperationException("the game did not exit within " + ReplyTimeout / 1000 + " seconds of \"quit\" and was killed");
     }
 }
 
